Reading a reactive property such as Title or Collapsed on the group display model registers it for disposal again every time, so the set of owned disposables grows for as long as a view keeps reading. Reads should have no side effects. The wrapper should own its model's six reactive properties once, from creation, and release all of them on disposal, including any nobody read.

Each of the six reactive getters, from GroupLevel to CollapsedVisibility, returns the model's property through AddTo(_disposable). AddTo hands back the same instance, so the caller gets the right object, but it also appends that object to the CompositeDisposable. The composite does not check whether it already holds an item, so a getter that looks like a plain read changes the wrapper's state. Ownership also depends on usage: a property belongs to the composite only if somebody happened to read it.

Take a fresh wrapper whose Title is read three times. Under the present lines the composite holds one entry after construction, the model, and four after the reads, three of them the same Title instance, which is then disposed three times. With registration in the constructor it holds seven entries from the start, the model and its six properties, and still seven after any number of reads. Now take a wrapper where only GroupLevel is read before disposal. Today the composite holds the model and GroupLevel, so SettingsButtonTitle is released only if the model does that itself. Afterwards the wrapper releases it directly.

I put the registration in the constructor, right after the model's own AddTo, because that is where ownership is already taken. The alternative is to keep it in the getters and ask the composite whether it already contains the property. That would stop the growth, but every read would still carry bookkeeping and ownership would still depend on who reads what. With constructor registration the getters become the same plain pass-throughs as GroupType above them. The model stays first in the composite, so it is still disposed before its properties.

The eager approach has two consequences. Properties that nobody reads are now disposed with the wrapper, which suits a wrapper that already owns the model, and is harmless if the model disposes them too, since a second Dispose on a ReactiveProperty does nothing. The constructor also touches all six properties up front, so the model must have them set by then and must not swap the instances later. That is probably so, but it has to be checked in MainPageGroupModel. A read after disposal today adds to a disposed composite, which disposes the property on the spot; afterwards the read simply returns the instance, already disposed. The comments that tie disposal to reading have to change as well, both at the top of the file and above the getters.

Callers keep the same names, types and instances. The MainPageGroup view model calls AddTo on these properties with its own _disposable, and that still compiles and receives the same objects; its own registration per read is a separate matter. A test should read Title several times and check that it is always the model's instance, then dispose a wrapper none of whose properties were read and check that all six report being disposed.

@@ -2,7 +2,7 @@
  * Wraps one MainPageGroupModel as an observable list of its item models, so a view can bind a
  * group header and its rows to one object. The scalar properties read straight through to the
  * wrapped model, and the reactive properties hand out the model's own ReactiveProperty instances.
- * The wrapper owns the model: the model, and each reactive property read through it, go into one
+ * The wrapper owns the model: the constructor puts the model and its reactive properties into one
  * CompositeDisposable that Dispose empties.
  */
 using System;
@@ -26,15 +26,15 @@
         public bool Archived => _model.AccountProtocolType == ProtocolType.ARCHIVED;
         public MainPageGroupType GroupType => _model.GroupType;
         /// <summary>
-        /// Each read adds the model's property to _disposable, so a property handed out here is
-        /// disposed along with this wrapper.
+        /// The reactive properties are plain reads of the model's instances. The constructor has
+        /// already added them to _disposable, so they are disposed along with this wrapper.
         /// </summary>
-        public ReactiveProperty<MainPageGroupLevel> GroupLevel => _model.GroupLevel.AddTo(_disposable);
-        public ReactiveProperty<string> Title => _model.Title.AddTo(_disposable);
-        public ReactiveProperty<bool> Collapsed => _model.Collapsed.AddTo(_disposable);
-        public ReactiveProperty<string> SettingsButtonTitle => _model.SettingsButtonTitle.AddTo(_disposable);
-        public ReactiveProperty<bool> SeparatorVisibility => _model.SeparatorVisibility.AddTo(_disposable);
-        public ReactiveProperty<bool> CollapsedVisibility => _model.CollapsedVisibility.AddTo(_disposable);
+        public ReactiveProperty<MainPageGroupLevel> GroupLevel => _model.GroupLevel;
+        public ReactiveProperty<string> Title => _model.Title;
+        public ReactiveProperty<bool> Collapsed => _model.Collapsed;
+        public ReactiveProperty<string> SettingsButtonTitle => _model.SettingsButtonTitle;
+        public ReactiveProperty<bool> SeparatorVisibility => _model.SeparatorVisibility;
+        public ReactiveProperty<bool> CollapsedVisibility => _model.CollapsedVisibility;
         #endregion
         
         /// <summary>
@@ -47,6 +47,14 @@
         {
             _model = model;
             _model.AddTo(_disposable);
+
+            // Registered once here, so that reading a property never changes _disposable.
+            _model.GroupLevel.AddTo(_disposable);
+            _model.Title.AddTo(_disposable);
+            _model.Collapsed.AddTo(_disposable);
+            _model.SettingsButtonTitle.AddTo(_disposable);
+            _model.SeparatorVisibility.AddTo(_disposable);
+            _model.CollapsedVisibility.AddTo(_disposable);
         }
 
         ~MainPageGroupDisplayModel() => Dispose(false);
